Manual-entry files should load without the "SCADAMOMComposite ID" column. Today a missing column aborts the whole file, although a blank composite ID in a row is accepted as it stands, so people must add an empty column just to get their overrides read. Rows that stop before a trailing composite ID are dropped for the same reason.

Load such files and rows with an empty composite ID. When the column is absent, give one warning that also shows which columns were found, so that a misspelt heading is noticed. The point tag, mrid and value columns stay mandatory.

The reader treats the composite ID in two contradictory ways. At row level, the comment above the point tag check says it is not checked and may be empty. At header level, it goes through the same `FindColumn` call as the point tag, the mrid and the value, and that helper throws an `InvalidDataException` when a name is absent. So a file full of blank composite IDs is fine, while a file that leaves the blank column out is refused outright.

The same contradiction shows in `minimumColumns`. It is one past the highest of all four indexes, the composite ID's included. If that column happens to be the last one, a row that carries everything the reader insists on but stops before the final field counts as too short, and the comment there says shorter rows are skipped. Where the column sits in the file therefore decides whether an omitted composite ID is harmless.

Take a header of `openPDC Signal,Discrete mrid,Value` and a row `TAG_A,m-1,1`. Under the present lines the second lookup finds no composite ID column and throws a message saying the header is missing required column "SCADAMOMComposite ID", so `TAG_A` is never reached. Under the new lines the three required indexes are 0, 1 and 2, `minimumColumns` is 3, one warning is recorded about the header, and the row gives an entry with point tag `TAG_A`, mrid `m-1`, value `1` and an empty composite ID.

Now take the header `openPDC Signal,Discrete mrid,Value,SCADAMOMComposite ID` with the same row. At present the highest index is 3, so the minimum is 4 and the three-field row is skipped. With the composite ID left out of the calculation the minimum is 3, the row is kept, and its composite ID is empty because index 3 lies beyond the end of the fields. No header warning arises, since the column is there. A row `TAG_A,m-1,1,` with a trailing comma should already load today, so the two spellings of the same row now agree.

The split I want is between searching and insisting. `FindColumn` keeps its loop, including the trimming, the case-insensitive comparison and the rule that the first of two equal names wins, but it returns `ColumnNotFound` instead of throwing. A new `FindRequiredColumn` wraps it and throws the same message as now. The alternative of a boolean parameter on `FindColumn` would leave one method with two outcomes and a `path` argument that is only sometimes used. Catching the exception around the composite ID lookup would be worse, since an absent optional column is an ordinary case.

Silence would be the wrong answer when the column is absent. Today a misspelt heading such as `SCADAMOM Composite ID` stops the load, so the author finds out at once. If I only filled in blanks, that mistake would turn into a set of entries with lost IDs and no trace. The `warnings` list is already passed in, so one message goes there, and it repeats the found column names the way the exception does. Both texts need the same quoted, comma-separated list, so I move that into `DescribeHeader` rather than write the `Select` twice.

I look up the three required columns first and the optional one last, and add the warning only after that. A file that is going to be rejected then does not leave a stray remark about an optional column behind. This has a small visible effect: when both the composite ID and the mrid headings are missing, the exception now names the mrid column, where today it names the composite ID. That is the better message, because the mrid is the one that truly blocks the load.

For a row that ends before the composite ID, I do not add a warning. It means the same as an empty field, and an empty composite ID draws no comment today. The relaxation is also limited to the trailing position. If the composite ID sits at index 1 and the value at index 3, the minimum is still 4, so a three-field row stays too short. That matters because such a row may have shifted fields, and guessing which one was dropped would be unsafe.

The read itself has to guard two cases: the column is absent, so the index is -1, or the index is at or past `fields.Length`. Both give `string.Empty`, never null, so `ManualEntry` receives the same kind of value as it does for a blank field. Code that consumes the entries probably copes with that already, because blank IDs can reach it today, but it is worth confirming that nothing keys on the composite ID.

The public surface does not move. `ReadAll` keeps its parameters and return type, and Pass4, which passes the configured manual-entries path and its own list of file warnings, compiles as it is. For a file with all four columns whose rows are all complete, the fields are read from the same positions as before. What Pass4 can newly receive is entries from files or rows that used to be refused, plus the one header warning.

Several comments become false and need to follow. The class summary speaks only of required columns, and the worked example for `minimumColumns` lists four indexes including the composite ID's; with 0, 5 and 2 the answer is still 6. I also document `path`, `warnings` and the exception on `ReadAll`, since which header problems are fatal and which only warn is now something a caller has to know.

Tests should pin down the file without the column, checking the empty ID and exactly one warning, even with several rows. They should cover the short row with a trailing composite ID, the short row with the composite ID in the middle, which must stay skipped, and a full file, which must give its IDs unchanged and no warning. A header lacking the mrid must still throw, and when the composite ID is missing as well, the message should name the mrid column and the warnings list should remain empty.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Reads the manual-entry overrides file (e.g. "ManualEntry_20260420.csv").
 ///
-/// Minimal contract: a header row holding the required columns, then data rows. Any other
-/// columns are ignored.
+/// Minimal contract: a header row holding the required columns, then data rows. The composite ID
+/// column is optional: a file without it is read with one warning, and its entries all have an
+/// empty composite ID. Any other columns are ignored.
 ///
 /// Rows are kept in file order, duplicates included: a Point Tag that appears more than once should
 /// be fixed at the source, not silently collapsed here, so every occurrence is returned.
@@ -14,27 +15,45 @@
 public static class ManualEntryCSVReader
 {
     private const string PointTagColumn = "openPDC Signal";
-    private const string CompositeIDColumn = "SCADAMOMComposite ID";
     private const string MridColumn = "Discrete mrid";
     private const string ValueColumn = "Value";
+
+    // Optional: the header may leave this column out, and a row may end before it.
+    private const string CompositeIDColumn = "SCADAMOMComposite ID";
+
+    // Returned by FindColumn when the header does not hold the name.
+    private const int ColumnNotFound = -1;
 
     /// <summary>
     /// Reads every data row from the manual-entry file, in file order.
     /// </summary>
+    /// <param name="path">The manual-entry file to read.</param>
+    /// <param name="warnings">
+    /// Receives one message for each data row skipped, and one if the composite ID column is absent.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The file is empty, or its header lacks the point tag, mrid or value column.
+    /// </exception>
     public static List<ManualEntry> ReadAll(string path, List<string> warnings)
     {
         using StreamReader reader = new(path);
 
         // An empty file throws. A header with no data rows returns an empty list.
         string[] header = Common.ParseCSVLine(reader.ReadLine() ?? throw new InvalidDataException($"{path} is empty — no header row."));
-        int pointTagIndex = FindColumn(header, PointTagColumn, path);
-        int compositeIDIndex = FindColumn(header, CompositeIDColumn, path);
-        int mridIndex = FindColumn(header, MridColumn, path);
-        int valueIndex = FindColumn(header, ValueColumn, path);
+        int pointTagIndex = FindRequiredColumn(header, PointTagColumn, path);
+        int mridIndex = FindRequiredColumn(header, MridColumn, path);
+        int valueIndex = FindRequiredColumn(header, ValueColumn, path);
+        int compositeIDIndex = FindColumn(header, CompositeIDColumn);
 
-        // This is one past the highest required index, so required columns at 0, 3, 5 and 2 give
-        // 6. Shorter rows are skipped and extra trailing fields are ignored.
-        int minimumColumns = Math.Max(Math.Max(pointTagIndex, compositeIDIndex), Math.Max(mridIndex, valueIndex)) + 1;
+        // The found columns are listed so that a misspelt heading can be told from one left out
+        // on purpose.
+        if (compositeIDIndex == ColumnNotFound)
+            warnings.Add($"Line 1: optional column \"{CompositeIDColumn}\" not found — composite IDs left empty. Found: {DescribeHeader(header)}.");
+
+        // This is one past the highest required index, so required columns at 0, 5 and 2 give 6.
+        // Shorter rows are skipped and extra trailing fields are ignored. The composite ID does
+        // not count, so a row may end before it.
+        int minimumColumns = Math.Max(pointTagIndex, Math.Max(mridIndex, valueIndex)) + 1;
 
         List<ManualEntry> entries = [];
 
@@ -59,12 +78,17 @@
             }
 
             string pointTag = fields[pointTagIndex];
-            string compositeID = fields[compositeIDIndex];
             string mrid = fields[mridIndex];
             string value = fields[valueIndex];
 
-            // The composite ID is not checked and may be empty. A quoted field of only spaces
-            // counts as present, because quoted fields are not trimmed.
+            // The composite ID is not checked and may be empty. It is also empty when the file has
+            // no such column or the row ends before it.
+            string compositeID = compositeIDIndex != ColumnNotFound && compositeIDIndex < fields.Length
+                ? fields[compositeIDIndex]
+                : string.Empty;
+
+            // A quoted field of only spaces counts as present, because quoted fields are not
+            // trimmed.
             if (string.IsNullOrEmpty(pointTag))
             {
                 warnings.Add($"Line {lineNumber:N0}: \"{PointTagColumn}\" is empty — row skipped.");
@@ -89,7 +113,19 @@
         return entries;
     }
 
-    private static int FindColumn(string[] header, string name, string path)
+    private static int FindRequiredColumn(string[] header, string name, string path)
+    {
+        int index = FindColumn(header, name);
+
+        if (index != ColumnNotFound)
+            return index;
+
+        throw new InvalidDataException(
+            $"{path} header is missing required column \"{name}\". " +
+            $"Found: {DescribeHeader(header)}.");
+    }
+
+    private static int FindColumn(string[] header, string name)
     {
         for (int i = 0; i < header.Length; i++)
         {
@@ -99,8 +135,11 @@
                 return i;
         }
 
-        throw new InvalidDataException(
-            $"{path} header is missing required column \"{name}\". " +
-            $"Found: {string.Join(", ", header.Select(column => $"\"{column}\""))}.");
+        return ColumnNotFound;
+    }
+
+    private static string DescribeHeader(string[] header)
+    {
+        return string.Join(", ", header.Select(column => $"\"{column}\""));
     }
 }
